Adding results to a graph well, or setting its axis ranges, looks up the well's result builder again for almost every step. Plates do this for many wells at a time, so the overhead multiplies. Make both operations cheaper per well without changing what is plotted.

Every use of this.GraphResultBuilder goes through the property, and that getter is probably a keyed lookup in the view model's property store rather than a plain field read. UpdateMinAndMaxValues reads it three times per call: once for the type test, once for the cast or the plain call, and once to hand it to the graph. It also checks for IThreeDGraphResultBuilder twice when the builder is three-dimensional. AddResults reads it four more times itself, after calling UpdateMinAndMaxValues. Plate view models call both methods on their wells, in at least one place inside a loop over all wells with data, so this is the path worth trimming.

I read the builder once into a local in each method and use a single "as" with a null test for the three-dimensional case. Keeping the builder in an extra field beside the property would save a little more, but then two copies have to stay in step whenever the plate assigns a new builder. A local has no such risk. I leave the Graph reads alone, since they are fewer and the builder accounts for most of the repetition.

Take a call with minX 0, maxX 10, minZ 1 and maxZ 5. With a three-dimensional builder, the present lines do three property reads and two type checks, then pass all six values on. The new lines do one read and one check and pass the same six. With any other builder, only the X and Y values go through, before and after. A whole AddResults call drops from seven builder reads to two, counting the nested range update.

The local in AddResults is taken after the range update, and the one in UpdateMinAndMaxValues after the base call, so a builder swapped during either step is still picked up. A missing builder still fails with a null reference in the range update. A test should pin down that both kinds of builder receive the right ranges, that the graph gets the same builder afterwards, and that UpdateAll still chooses between a full rebuild and appending the newest models.

@@ -137,24 +137,25 @@
 			// Ranges and number format go to the builder before the results, so the new results
 			// are built with them.
 			this.UpdateMinAndMaxValues(minXValue, maxXValue, minYValue, maxYValue, minZValue, maxZValue);
-			this.GraphResultBuilder.UpdateNumberFormatting(this.NumberFormat, this.NumberFormatType);
+			IGraphResultBuilder builder = this.GraphResultBuilder;
+			builder.UpdateNumberFormatting(this.NumberFormat, this.NumberFormatType);
 			// Only the materialized list is passed on, so the input is enumerated once here.
-			this.GraphResultBuilder.AddResults(resultSelection, false, false);
+			builder.AddResults(resultSelection, false, false);
 
 			if (this.Graph != null)
 			{
 				// UpdateAll means earlier models may have changed, so the whole graph is rebuilt
 				// instead of appended to.
-				if (this.GraphResultBuilder.UpdateAll)
+				if (builder.UpdateAll)
 				{
 					// Clear and resolve all data.
 					this.Graph.ClearData(null);
-					this.Graph.AddData(this.GraphResultBuilder.GetResultModels(), null);
+					this.Graph.AddData(builder.GetResultModels(), null);
 				}
 				else
 				{
 					// No new predictions must be made by the builders => Just add new data.
-					this.Graph.AddData(this.GraphResultBuilder.GetNewestResultModels(), null);
+					this.Graph.AddData(builder.GetNewestResultModels(), null);
 				}
 			}
 
@@ -173,22 +174,24 @@
 		{
 			base.UpdateMinAndMaxValues(minX, maxX, minY, maxY, minZ, maxZ);
 
+			IGraphResultBuilder builder = this.GraphResultBuilder;
 			// Only three-dimensional builders take the Z range; other builders ignore minZ and
 			// maxZ.
-			if (this.GraphResultBuilder is IThreeDGraphResultBuilder)
-			{
-				(this.GraphResultBuilder as IThreeDGraphResultBuilder).UpdateMinAndMaxValues(minX, maxX, minY, maxY, minZ, maxZ);
+			IThreeDGraphResultBuilder threeDBuilder = builder as IThreeDGraphResultBuilder;
+			if (threeDBuilder != null)
+			{
+				threeDBuilder.UpdateMinAndMaxValues(minX, maxX, minY, maxY, minZ, maxZ);
 			}
 			else
 			{
-				this.GraphResultBuilder.UpdateMinAndMaxValues(minX, maxX, minY, maxY);
+				builder.UpdateMinAndMaxValues(minX, maxX, minY, maxY);
 			}
 
 			if (this.Graph != null)
 			{
 				// The graph reads its range back from the builder, so the builder must be updated
 				// first.
-				this.Graph.UpdateMinAndMaxValues(this.GraphResultBuilder);
+				this.Graph.UpdateMinAndMaxValues(builder);
 			}
 		}
 
